Writing a float to an LREAL member silently does nothing: the member keeps its old value and nothing is logged, although a double is accepted there. A float should reach LREAL members too, so a command does not go out with a stale value. Floats aimed at REAL members must behave as before.

For a boxed float, the only member type accepted today is REAL. When pviValType is LREAL the condition is false and the value is dropped, and the header states that unsupported combinations write nothing and log nothing. A double is accepted by both REAL and LREAL, so the narrower type is refused by the wider member while the wider type is allowed into the narrower one. That is backwards, because every float has an exact double representation. Callers hand over a whole series of command values one after another, so a dropped one probably leaves an old number beside fresh ones.

I give LREAL its own case in the float branch and widen the value to double before assigning it. Simply adding LREAL to the REAL condition would be shorter, but it would rely on how the PVI library converts a float for an LREAL member, which I would have to check. A double is what LREAL members already receive, so I prefer to hand over that type. The value is boxed, so it has to be unboxed as float first and then converted; a direct cast of the boxed float to double throws InvalidCastException, which neither the FormatException catch nor the outer NullReferenceException catch handles.

Take 0.5f aimed at an LREAL member: today nothing is assigned, and afterwards the member is assigned 0.5. With 0.1f the assigned double is about 0.10000000149, not 0.1. That is the float's own value carried over exactly, and I don't want to round it to something prettier. A float aimed at REAL still goes through the REAL case, and a float aimed at, say, STRING still matches neither case and is skipped.

A FormatException in the new case is logged under the Single tag, since that names the incoming type. The header and the branch comment both say that a float goes only to REAL, so both need correcting. A test should pin down 0.5f into LREAL, 0.5f into REAL, and a float into a member of another type staying unwritten.

@@ -2,8 +2,9 @@
  * Writes a boxed value into a member of a PVI Variable. The assignment is chosen by the value's
  * CLR type and, for bool, byte, string, float and double, also by the member's PLC data type. A
  * bool becomes 0xFF/0x00 for a UINT8 member or true/false for a BOOL member. A byte goes only to
- * UINT8 or Void members, a string only to STRING, a float only to REAL, and a double to REAL or
- * LREAL. The integer types int, uint, short, ushort, long and ulong are assigned without checking
+ * UINT8 or Void members, a string only to STRING, and a float or a double to REAL or LREAL; a
+ * float is widened to double for LREAL. The integer types int, uint, short, ushort, long and ulong
+ * are assigned without checking
  * the data type. Unsupported combinations and unlisted types write nothing and log nothing. Each
  * assignment catches only FormatException, and the outer catch handles only
  * NullReferenceException.
@@ -139,9 +140,21 @@
                 }
                 else if (objType.ToString() == "System.Single")
                 {
-                    // A float is written only to REAL members, so a float aimed at an LREAL member
-                    // is dropped. A double is accepted by both REAL and LREAL.
-                    if (pviValType == DataType.REAL)
+                    // An LREAL member receives the float widened to double. The boxed value must be
+                    // unboxed as float first; casting it straight to double would throw.
+                    if (pviValType == DataType.LREAL)
+                    {
+                        try
+                        {
+                            variable.Value[member] = (double)(float)value;
+                        }
+                        catch (FormatException hEx)
+                        {
+                            var logStr = "WriteValueAs[Single]: {0} {1}".FormatWith(member, hEx.Message);
+                            Loggers.GetLoggerFor(typeof(PviWriteVariables)).Info.Write(logStr);
+                        }
+                    }
+                    else if (pviValType == DataType.REAL)
                     {
                         try
                         {
